A bonus set can only be stacked onto or taken off a combat attribute set in full. To apply half of a bonus, or three layers of it, a caller has to scale the bonus itself, which spoils it for the next use, or first build a scaled scratch copy. We want to add or remove a bonus at a chosen factor in one step, covering every attribute including the derived ones, and leaving the bonus unchanged. Taking it off at the same factor should undo it, up to float rounding. Whole-bonus calls must give exactly what they give now.

AddProp takes one argument and adds every field of the other set into the matching field here. SubProp is its mirror and subtracts. Both work with the whole bonus and nothing else: neither has a place to say how much of it should apply. The only bulk scaling is ChangeByPercent, and that multiplies the instance it is called on, as its first assignment to stregth shows.

So a partial or repeated bonus has no direct expression. Say a hero has atk 200 and a bonus set has atk 40, and half the bonus should count. Calling AddProp gives 240, which is too much. Calling ChangeByPercent(0.5f) on the bonus first and then AddProp gives the right 220, but the bonus now holds atk 20. If the same bonus object is applied again the same way, it contributes 10 rather than 20, and nothing signals the mistake.

The safe route today is a scratch instance: clone the bonus, scale the clone, add the clone. That is three calls and an extra object for one intention, and the removal has to rebuild the same scratch set or keep it around. Calling AddProp three times does cover three layers, but it cannot cover a fraction, and each pass rounds separately.

I want AddProp and SubProp to accept a second argument, rate, and to use prop's field times rate where the present methods use the field alone. With the example above, AddProp(bonus, 0.5f) takes atk 200 to 220 and the bonus still reads 40. AddProp(bonus, 3) takes it to 320, the whole number converting to float by itself, which suits a layer count.

The name and meaning of rate come from ChangeByPercent, whose comment says it is a factor and not a percent count. Keeping that convention matters, because a second meaning for the same word in one class would invite calls with 50 where 0.5 is meant. I state it again in the comment of the new AddProp, with a worked figure, since that is where a caller will look.

I prefer separate overloads to an optional rate on the existing methods. An optional parameter would change the signature of AddProp, which already compiled callers bind to and which no longer matches a one-argument delegate. HeroData calls prop.AddProp(fp) with a single argument, and with an overload that call keeps binding to the same method with the same body. Its result therefore cannot move.

I also considered having the one-argument methods forward to the new ones with a rate of 1. Multiplying a float by 1 does not alter it, so the figures would come out equal, but it sends every existing call through a new path for no gain to callers. Leaving those bodies alone is the smaller risk, and it makes the promise about whole-bonus calls easy to check by reading.

For removal there is a shorter option: subtracting at rate r equals adding at rate -r, so SubProp with a rate could be a single call. I still write it out field by field. The class already keeps AddProp and SubProp as two explicit lists, and the summary at the top tells maintainers that every bulk method lists all the fields in the same order. A method that quietly breaks that rule is harder to audit than one more list. The cost is one more place to extend when an attribute is introduced, so that summary should say the rate versions count too.

Negative results need a decision. SubProp does not clamp, and its comment gives the case of atk 50 minus a bonus of 80 leaving -30. The rate version behaves alike: at 0.5 the same pair leaves 10, at 1 it leaves -30. Clamping at zero would break the undo, because a value cut off at zero could not come back when the bonus is applied again.

A rate of 0 leaves every field as it is for ordinary finite values. A negative rate turns the addition into a subtraction and the reverse. I see no reason to reject it, since ChangeByPercent does not test its rate either, and a plain arithmetic reading is the least surprising. Passing null as prop fails on the first field read, just as it does in the one-argument methods, before any field has been written.

Passing the instance as its own bonus also works out. Each statement reads and writes one field only, so no field sees a value already changed by another statement. With atk 200, AddProp on itself at 0.5 gives 300. In that one case the bonus does change, naturally, because it is the target as well.

Undoing holds when both calls use the same rate, because the product taken away is the same one that was put on. It is exact for values floats can represent throughout and otherwise off by rounding, the same limit the AddProp comment already admits. Different rates are useful as well: putting a bonus on at 3 and taking it off at 1 leaves two layers in place, which is probably how an expiring buff layer would use it.

Several comments need to keep pace. The file header should mention the rate, the summary over the derived fields should say that AddProp fills them in either version, and the SubProp comment should say which AddProp it inverts. ChangeByPercent gets a remark that it alters the instance itself and points to the new overloads, because that method is where someone is likely to begin when they want a scaled bonus.

A test should give every field of the bonus its own value, such as 2, 4, 6 and so on, apply it at 0.5 to a set that is not zero, and compare each field, so a line pairing two different attributes shows up. It should check that the bonus is unchanged, that SubProp at 0.5 restores the start, and that rate 1 matches the one-argument call. The derived fields, from hpPercent to mpRestore, deserve explicit checks, since a parsed set has them at 0 and would hide a missing line.

@@ -3,9 +3,10 @@
  * fills the 23 base attributes from consecutive table columns and zeroes the six derived ones,
  * then returns the next index so a caller can keep reading the same row. Clone, AddProp, SubProp
  * and ChangeByPercent each touch all 29 fields, so callers can copy a base set, stack or remove
- * bonuses, and scale the result. AddPropValueByID and GetPropValueByID map a PropertyID onto a
- * field. GetPropNameValue turns the positive attributes into display name and value pairs through
- * StaticData.PropertyName.
+ * bonuses, and scale the result. AddProp and SubProp also take a rate, which stacks or removes a
+ * multiple of a bonus without changing the bonus itself. AddPropValueByID and GetPropValueByID
+ * map a PropertyID onto a field. GetPropNameValue turns the positive attributes into display name
+ * and value pairs through StaticData.PropertyName.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class FightProperty
     {
         /// <summary>
-        /// Every bulk method below lists all 29 fields in the same order, so a new attribute has to
-        /// be added to each of them and to both ID switches before it takes part in copying,
+        /// Every bulk method below, the AddProp and SubProp versions with a rate included, lists
+        /// all 29 fields in the same order, so a new attribute has to be added to each of them and
+        /// to both ID switches before it takes part in copying,
         /// stacking, scaling or scoring.
         /// </summary>
         public float stregth;             //力量
@@ -50,7 +52,8 @@
         public float mgdmgReduce;         //魔伤
         /// <summary>
         /// ParseInfo never reads the six fields from here down and sets them to 0. They only gain
-        /// values through AddProp, AddPropValueByID, ChangeByPercent on an already non-zero value,
+        /// values through AddProp with or without a rate, AddPropValueByID, ChangeByPercent on an
+        /// already non-zero value,
         /// or Clone from another instance.
         /// </summary>
         public float hpPercent;           //百分比生命 衍生属性 见FightAttrDeriver类
@@ -145,7 +148,8 @@
         {
             // Adds each of prop's 29 fields into the matching field here and leaves prop
             // unchanged; SubProp with the same argument restores the earlier values, up to float
-            // rounding.
+            // rounding. The overload with a rate adds a multiple of prop instead of the whole of
+            // it.
             stregth += prop.stregth;
             intelligence += prop.intelligence;
             agility += prop.agility;
@@ -177,11 +181,49 @@
             mpRestore += prop.mpRestore;
         }
 
+        //按比例增加属性
+        public void AddProp(FightProperty prop, float rate)
+        {
+            // Adds each of prop's 29 fields times rate into the matching field here and leaves
+            // prop unchanged. As in ChangeByPercent, rate is a factor and not a percent count: a
+            // bonus of atk 40 adds 20 at rate 0.5 and 120 at rate 3. SubProp with the same
+            // arguments restores the earlier values, up to float rounding.
+            stregth += prop.stregth * rate;
+            intelligence += prop.intelligence * rate;
+            agility += prop.agility * rate;
+            stamina += prop.stamina * rate;
+            spe += prop.spe * rate;
+            hp += prop.hp * rate;
+            atk += prop.atk * rate;
+            mAtk += prop.mAtk * rate;
+            phdef += prop.phdef * rate;
+            mgdef += prop.mgdef * rate;
+            crit += prop.crit * rate;
+            mCrit += prop.mCrit * rate;
+            dodge += prop.dodge * rate;
+            ignorPhdef += prop.ignorPhdef * rate;
+            ignorMgdef += prop.ignorMgdef * rate;
+            haste += prop.haste * rate;
+            healEffect += prop.healEffect * rate;
+            hitrate += prop.hitrate * rate;
+            toughness += prop.toughness * rate;
+            phdmgAdd += prop.phdmgAdd * rate;
+            mgdmgAdd += prop.mgdmgAdd * rate;
+            phdmgReduce += prop.phdmgReduce * rate;
+            mgdmgReduce += prop.mgdmgReduce * rate;
+            hpPercent += prop.hpPercent * rate;
+            phyDmgReturn += prop.phyDmgReturn * rate;
+            magicDmgReturn += prop.magicDmgReturn * rate;
+            beHealEffect += prop.beHealEffect * rate;
+            hpRestore += prop.hpRestore * rate;
+            mpRestore += prop.mpRestore * rate;
+        }
+
         //属性值减少
         public void SubProp(FightProperty prop)
         {
-            // Inverse of AddProp. Nothing is clamped, so results can go negative: atk 50 minus a
-            // bonus of 80 leaves -30.
+            // Inverse of AddProp without a rate. Nothing is clamped, so results can go negative:
+            // atk 50 minus a bonus of 80 leaves -30.
             stregth -= prop.stregth;
             intelligence -= prop.intelligence;
             agility -= prop.agility;
@@ -213,9 +255,47 @@
             mpRestore -= prop.mpRestore;
         }
 
+        //按比例减少属性
+        public void SubProp(FightProperty prop, float rate)
+        {
+            // Inverse of AddProp with the same rate; prop is left unchanged. Nothing is clamped
+            // here either: atk 50 minus a bonus of 80 leaves 10 at rate 0.5 and -30 at rate 1.
+            stregth -= prop.stregth * rate;
+            intelligence -= prop.intelligence * rate;
+            agility -= prop.agility * rate;
+            stamina -= prop.stamina * rate;
+            spe -= prop.spe * rate;
+            hp -= prop.hp * rate;
+            atk -= prop.atk * rate;
+            mAtk -= prop.mAtk * rate;
+            phdef -= prop.phdef * rate;
+            mgdef -= prop.mgdef * rate;
+            crit -= prop.crit * rate;
+            mCrit -= prop.mCrit * rate;
+            dodge -= prop.dodge * rate;
+            ignorPhdef -= prop.ignorPhdef * rate;
+            ignorMgdef -= prop.ignorMgdef * rate;
+            haste -= prop.haste * rate;
+            healEffect -= prop.healEffect * rate;
+            hitrate -= prop.hitrate * rate;
+            toughness -= prop.toughness * rate;
+            phdmgAdd -= prop.phdmgAdd * rate;
+            mgdmgAdd -= prop.mgdmgAdd * rate;
+            phdmgReduce -= prop.phdmgReduce * rate;
+            mgdmgReduce -= prop.mgdmgReduce * rate;
+            hpPercent -= prop.hpPercent * rate;
+            phyDmgReturn -= prop.phyDmgReturn * rate;
+            magicDmgReturn -= prop.magicDmgReturn * rate;
+            beHealEffect -= prop.beHealEffect * rate;
+            hpRestore -= prop.hpRestore * rate;
+            mpRestore -= prop.mpRestore * rate;
+        }
+
         //按照百分比改变属性
         public void ChangeByPercent(float rate)
         {
+            // Scales this instance itself; to apply a scaled bonus and keep the bonus as it is,
+            // use AddProp or SubProp with a rate.
             // Multiplies all 29 fields by rate, so rate is a factor and not a percent count: 1.2
             // turns atk 200 into 240, 0.5 halves every attribute and 0 clears the instance.
             // Convert.ToSingle on the float product returns it unchanged.
